The licence manager tests clean up after themselves only loosely. A manager that ends by itself at the wrong moment makes the cleanup fail, leaving other managers running and the registry keys behind. Nothing makes sure that a killed manager is really gone before the next test starts. The cleanup should cope with this, always remove the keys, and fail an otherwise passing test if a manager survives.

Registered runs the test body and then, in its finally block, walks over the managers started since, calls Process.GetProcessById(pid).Kill() on each, and cleans the "path" and "port" values. Those steps form one straight chain, so the first one that throws stops the rest. Kill also only requests the end of a process and returns without waiting. The keys are therefore cleaned while a manager may still be alive, and the next test may take its own snapshot of running managers while an old one is still dying.

Take an empty snapshot and two managers, 812 and 815, where 812 ends by itself just after it was listed. Today GetProcessById(812) throws an ArgumentException, 815 is never killed, and neither Clean call runs. Because this happens in a finally block, the exception also replaces whatever the test body had thrown, so the real failure is lost. With the new cleanup the exception for 812 is ignored, 815 is killed, and after a pause of 100 milliseconds the managers are listed again. Once that list is empty, both values are cleaned.

I want the list of running managers to decide whether the cleanup worked, not the outcome of each Kill. Ending them therefore becomes a loop that lists, kills what it finds, sleeps and lists again, for at most 50 rounds. This also catches a manager that comes up late, while the others are being ended. Calling WaitForExit on each process would be the obvious alternative, but these processes are probably started by the code under test and not through a Process object held here. I would rather not depend on how the runtime waits for a process it did not start. Since a later round may hit a process that is already on its way out, every exception from the lookup or the kill is ignored. Nothing is hidden by that, because a manager that cannot be killed stays in the list.

A survivor has to be reported, but not from inside the finally block, where it would mask the test's own failure. The check belongs after it, where it is reached only when the body has passed. If a manager refuses to end, the loop gives up after 50 rounds, roughly five seconds of sleeping, the keys are still cleaned, and Assert.Empty then fails with the remaining process ids. If the body throws, its exception comes through as it is.

One point still has to be checked: a killed process that its parent has not yet collected must not count as running, or the new assertion would fail for no good reason. Managers started before the test stay untouched, as the snapshot is excluded in the loop and in the final check alike. Both existing tests go through Registered, so they pin the new behaviour without a case of their own. The comment above Registered should mention that a surviving manager is now a failure.

@@ -49,8 +49,27 @@
             root.DeleteSubKey(Key, false);
         }
 
+        // Ends the managers started since and waits until they are gone, for some seconds at most.
+        // Kill returns before the process has ended, and a manager may end by itself meanwhile: the
+        // list of running managers tells what is left, not the outcome of Kill.
+        static void EndManagers(int[] before)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                var running = Managers().Except(before).ToArray();
+                if (running.Length == 0)
+                    return;
+                foreach (int pid in running)
+                {
+                    try { Process.GetProcessById(pid).Kill(); } catch { }
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         // The installer's step (the manager registers its folder under HKLM), then the test; at the
-        // end the managers started since are ended and the keys removed.
+        // end the managers started since are ended and the keys removed. A manager that survives
+        // this fails a test that passed otherwise.
         static void Registered(Action<int[]> test)
         {
             var before = Managers();
@@ -67,11 +86,12 @@
             }
             finally
             {
-                foreach (int pid in Managers().Except(before))
-                    Process.GetProcessById(pid).Kill();
+                EndManagers(before);
                 Clean(Registry.LocalMachine, "path");
                 Clean(Registry.CurrentUser, "port");
             }
+            // Not in the finally block, where it would hide the test's own failure
+            Assert.Empty(Managers().Except(before));
         }
 
         [Fact]
